When an export is given one table and a list of indicators, a cancel request is honoured only for sheets saved as a single whole file. If the sheet is cut into pieces, the request is ignored and the remaining indicators are still exported. The table-list export already stops in both cases. A cancel from the handler should stop the remaining indicators in the single-table export too, returning the files made so far. The save, rounding-note and notify steps are also repeated in each path, which let this difference arise, so they should exist once. Names, contents and numbering of exported files must stay the same.

The defect is in the single-table ExportExcel. Its postHandler calls tokenHandler(token) and then does nothing with token.Cancel. After Split returns, the method advances pageNumber by lst.Count, adds the pieces to splitItems and goes on to the next indicator. Nothing in that stretch can end the loop, so a user who cancels while a split sheet is being reported still gets every later indicator.

The same method behaves differently a little earlier. When currentSpliterItem is null, the sheet is saved whole, the handler is called, and a set token.Cancel leads to a break. Whether a cancel works therefore depends on whether the splitter configuration has an entry for the table, which the person pressing cancel has no reason to know about. The table-list export has a splitCancelled flag for the split case and returns once it is set, so the intended behaviour is already established.

I could copy the flag into the second method and stop there. That would fix the symptom, but the two postHandler lambdas are already near copies that differ in this one respect, and the copying is how the difference came to exist. The whole-sheet steps are in a worse state: page fitting, footer, save, list add, token and cancel check appear three times. I would rather have each sequence written once and let each caller decide only what a cancel means for its own loop.

The first shared piece is SaveWholeSheet. It fits the sheet to one page, calls AddFooterHeader, saves, adds the item to splitItems, and then calls the handler if there is one. It returns whether the handler asked to cancel. The list has to be passed in so that the item is added before the handler runs. That order matters: today a cancelled run still returns the file just saved, and a handler that throws does so after the item is in the list.

The workbook-per-table path keeps building its own item, because it fills ChineseName and bases FileName on that. It only hands the finished item to SaveWholeSheet. It also moves pageNumber on before looking at the result. Today the increment sits before the save, but the footer value has already been taken by then, so the page printed is the same. On a cancel the loop ends and the counter is not used again.

The two per-indicator paths share one more step: both set Name, derive FileName from the current year and Name, and combine it with the indicator folder. SaveIndicatorSheet does that and passes on to SaveWholeSheet. The names differ between the methods, so each caller still composes its own. With TableNameG T and LSJBDM 2, the table-list export gives T2 for every indicator. With xuhao 5 the single-table export gives T5, and the file name is the year, an underscore and T5.xlsx. Both results are the same before and after.

For split sheets, CreatePostHandler returns the callback that Split receives. It keeps the existing order: leave at once if the file is missing on disk, write the rounding note if the unit is anything but Yuan, then notify the caller. When the handler sets Cancel it runs an onCancel action, and both methods pass one that sets their local splitCancelled. I prefer an action to a ref parameter, because a lambda cannot capture a ref parameter and the callback outlives the call that creates it.

The note itself moves into AppendRoundingNote. It loads the saved file, finds the last used row and writes the same sentence into column 0 of the row below. If the last used row index is 20, the note goes to row index 21, as now. For Yuan the file is not reopened at all, also as now. Whole-sheet files get no such note today, and I leave that alone, because adding it would change the contents of exported files, which is a separate decision.

Here is the failing case with values. The single-table export starts at pageNumber 1 with indicators whose xuhao is 3, 4 and 5, all of them split, and the handler cancels on the first file of indicator 3. Suppose Split returns two pieces. At present the counter goes to 3, the two pieces are added, and indicators 4 and 5 are still exported, so the request has no effect on the loop. With the change, the two pieces are added, splitCancelled is true, and the loop ends with only those two in the list.

The contrasting case is a run that is never cancelled. With the same start and the same two pieces, the counter goes to 3 and the next indicator begins numbering at 3 under both versions. A null tokenHandler also behaves as it does now: the callback still adds the note, nothing sets the flag, and SaveWholeSheet returns false.

There is a limit to what this promises. The flag is read only after Split returns, so the pieces of the current sheet that Split reports back are still collected. The token that reaches the handler is the very object Split passed in, so if Split looks at Cancel itself, that keeps working. Whether it does still has to be checked in the splitter, but the loop no longer depends on it. This is the same rule the table-list export follows, and I do not want the two to disagree again.

The single-table method leaves its loop with break where the table-list one returns directly. In the former there is only one loop and the return follows it, so break matches what its whole-sheet branch already does. The latter has an indicator loop inside a table loop, so a break would stop only the inner one, and its return splitItems has to stay.

No public signature changes. The three kinds of name, the footer value of -1 when page numbers are off, and the save options are all as before. The only difference a caller can notice is that a cancel during a split in the single-table export now ends the remaining indicators and gives a shorter list. The comment saying that such a cancel is not read back becomes false, so it goes, and the method summary states the new rule.

A test should use the single-table method with at least two indicators that have a splitter entry, cancel on the first reported file, and check that no item belongs to the second indicator. A second case should cancel on a whole-sheet file and expect that file to be in the result. A third should run without cancelling and compare file names and the starting page of each sheet with today's. It is also worth checking that a WanYuan piece carries the note exactly once and that a Yuan piece carries none.

@@ -5,7 +5,8 @@
  * second ExportExcel takes those values directly for a single table. Each sheet is built by
  * GuoLuTableGenerateHelper on the dispatcher thread. It is then either saved whole on one page or
  * cut up by ExcelSpliter.Split using the matching SpliterConfig item. A running pageNumber feeds
- * the footers, and tokenHandler sees each file and can cancel the rest.
+ * the footers, and tokenHandler sees each file and can cancel the rest. Saving a whole sheet and
+ * handling each split piece are done by the private helpers at the end of the class.
  */
 using System;
 using System.Collections;
@@ -161,10 +162,6 @@
                            ef = GuoLuTableGenerateHelper.GenerateGuoLuBiaoSpreadSheet(viewModel.Dqdm, item.TResult.TableName, glbIndicatorList, GuoLuJiBie, quShuLeiXing, jiSuanUnit, ref isEmptySheet);
                        }));
 
-                       // Setting both the width and the height to 1 makes each workbook print on a
-                       // single page.
-                       ef.Worksheets.ActiveWorksheet.PrintOptions.FitWorksheetWidthToPages = 1;
-                       ef.Worksheets.ActiveWorksheet.PrintOptions.FitWorksheetHeightToPages = 1;
                        ExcelAfterSplitItem afterItem = new ExcelAfterSplitItem();
                        // ChineseName joins ZBBH, the level label and the type label; for example,
                        // A1, 市级 and 中央 give A1_市级_中央, and the file becomes
@@ -174,24 +171,14 @@
                        afterItem.FileName = string.Format("{0}_{1}.xlsx", UserContext.Instance.CurrentYear, afterItem.ChineseName);
                        afterItem.FilePath = Path.Combine(exportPath, afterItem.FileName);
                        // -1 turns page numbering off.
-                       ExcelSpliter.ExcelSpliter.AddFooterHeader(ef.Worksheets.ActiveWorksheet, viewModel.PrintYeMa ? pageNumber : -1, dtNow);
+                       bool cancelled = SaveWholeSheet(ef, afterItem, viewModel.PrintYeMa ? pageNumber : -1, dtNow, splitItems, tokenHandler);
                        // The counter moves on once per workbook, even when PrintYeMa is off.
                        pageNumber++;
-                       ef.Save(afterItem.FilePath, SaveOptions.XlsxDefault);
-                       splitItems.Add(afterItem);
-
-                       var token = new ExcelSpliterToken();
-                       token.Item = afterItem;
-
-                       if (tokenHandler != null)
+                       if (cancelled)
                        {
-                           tokenHandler(token);
-                           if (token.Cancel)
-                           {
-                               // Cancel leaves the table loop, and the method returns the list,
-                               // which still includes the file just saved.
-                               break;
-                           }
+                           // Cancel leaves the table loop, and the method returns the list,
+                           // which still includes the file just saved.
+                           break;
                        }
                    }
                    catch (Exception ex)
@@ -248,30 +235,14 @@
                     // With no splitter config, the whole sheet is saved as one page-fitted file.
                     if (currentSpliterItem == null)
                     {
-                        ef.Worksheets.ActiveWorksheet.PrintOptions.FitWorksheetWidthToPages = 1;
-                        ef.Worksheets.ActiveWorksheet.PrintOptions.FitWorksheetHeightToPages = 1;
-                        ExcelAfterSplitItem afterItem = new ExcelAfterSplitItem();
                         // The name uses LSJBDM, so every indicator of a table gets the same file
                         // name, for example T2, and only the xuhao folder tells them apart.
-                        afterItem.Name = string.Format("{0}{1}", item.TResult.TableNameG, item.TResult.LSJBDM);
-                        afterItem.FileName = string.Format("{0}_{1}.xlsx", UserContext.Instance.CurrentYear, afterItem.Name);
-                        afterItem.FilePath = Path.Combine(_filePath,afterItem.FileName);
-                        ExcelSpliter.ExcelSpliter.AddFooterHeader(ef.Worksheets.ActiveWorksheet, viewModel.PrintYeMa ? pageNumber : -1, dtNow);
-                        ef.Save(afterItem.FilePath, SaveOptions.XlsxDefault);
-                        splitItems.Add(afterItem);
-
-                        var token = new ExcelSpliterToken();
-                        token.Item = afterItem;
-
-                        if (tokenHandler != null)
+                        string wholeName = string.Format("{0}{1}", item.TResult.TableNameG, item.TResult.LSJBDM);
+                        if (SaveIndicatorSheet(ef, _filePath, wholeName, viewModel.PrintYeMa ? pageNumber : -1, dtNow, splitItems, tokenHandler))
                         {
-                            tokenHandler(token);
-                            if (token.Cancel)
-                            {
-                                // Returning here stops both the indicator loop and the table
-                                // loop, so no further tables are exported.
-                                return splitItems;
-                            }
+                            // Returning here stops both the indicator loop and the table
+                            // loop, so no further tables are exported.
+                            return splitItems;
                         }
                         // The page counter moves on only after the handler has not cancelled,
                         // because a cancel returns first.
@@ -282,32 +253,9 @@
 
                    List<ExcelAfterSplitItem> lst = null;
                    bool splitCancelled = false;
-                   // Runs for each file the splitter reports. Files missing on disk are passed
-                   // over without reaching tokenHandler. For any unit other than yuan, a rounding
-                   // note goes in column 0 of the first row below the used range, and only then is
-                   // the caller notified; a cancel there is recorded so the loops stop too.
-                   Action<ExcelSpliterToken> postHandler = (token) =>
-                   {
-                       ExcelAfterSplitItem curItem = token.Item;
-                       if (!File.Exists(curItem.FilePath))
-                       {
-                           return;
-                       }
-                       if (jiSuanUnit != JiSuanUnit.Yuan)
-                       {
-                           ExcelFile excelFile = ExcelFile.Load(curItem.FilePath);
-                         
-                        int lastLastRowIndex = excelFile.Worksheets.ActiveWorksheet.GetUsedCellRange(true).LastRowIndex;
-                           excelFile.Worksheets.ActiveWorksheet.Cells[ lastLastRowIndex+1,0].Value = "本表数据不平，是由于四舍五入造成的。";
-                           excelFile.Save(curItem.FilePath);
-                      }
-                      
-					    if (tokenHandler != null)
-                       {
-                           tokenHandler(token);
-                           splitCancelled |= token.Cancel;
-                       }
-                   };
+                   // Runs for each file the splitter reports; a cancel from tokenHandler is
+                   // recorded so the loops stop too.
+                   Action<ExcelSpliterToken> postHandler = CreatePostHandler(jiSuanUnit, tokenHandler, () => splitCancelled = true);
 
 
                     // The base name passed to Split is TableNameG plus LSJBDM, with bczl added for
@@ -342,7 +290,9 @@
 
         /// <summary>
         /// The same per-indicator export for one table, with the level, type and unit given by the
-        /// caller. pageNumber is a copy, so the caller's counter is not advanced.
+        /// caller. pageNumber is a copy, so the caller's counter is not advanced. A cancel from
+        /// tokenHandler stops the remaining indicators, whether the sheet is saved whole or split,
+        /// and the files made so far are returned.
         /// </summary>
         public static List<ExcelAfterSplitItem> ExportExcel(string dqdm, string TableName, string TableNameG, GuoLuJiBie GuoLuJiBie, QuShuLeiXing quShuLeiXing, JiSuanUnit jiSuanUnit, ObservableCollection<ModelGLBIndicator> glbIndicatorList, string saveFolder, Action<ExcelSpliterToken> tokenHandler, bool PrintYeMa, int pageNumber = 1, bool PrintDatetime = false)
         {
@@ -394,30 +344,14 @@
                     
                     if (currentSpliterItem == null)
                     {
-                        ef.Worksheets.ActiveWorksheet.PrintOptions.FitWorksheetWidthToPages = 1;
-                        ef.Worksheets.ActiveWorksheet.PrintOptions.FitWorksheetHeightToPages = 1;
-                        ExcelAfterSplitItem afterItem = new ExcelAfterSplitItem();
                         // Unlike the first method, the name uses the indicator's xuhao; for
                         // example, TableNameG T with xuhao 5 gives T5.
-                        afterItem.Name = string.Format("{0}{1}", TableNameG, glbIndicator.xuhao);
-                        afterItem.FileName = string.Format("{0}_{1}.xlsx", UserContext.Instance.CurrentYear, afterItem.Name);
-                        afterItem.FilePath = Path.Combine(_filePath, afterItem.FileName);
-                        ExcelSpliter.ExcelSpliter.AddFooterHeader(ef.Worksheets.ActiveWorksheet, PrintYeMa ? pageNumber : -1, dtNow);
-                        ef.Save(afterItem.FilePath, SaveOptions.XlsxDefault);
-                        splitItems.Add(afterItem);
-
-                        var token = new ExcelSpliterToken();
-                        token.Item = afterItem;
-
-                        if (tokenHandler != null)
+                        string wholeName = string.Format("{0}{1}", TableNameG, glbIndicator.xuhao);
+                        if (SaveIndicatorSheet(ef, _filePath, wholeName, PrintYeMa ? pageNumber : -1, dtNow, splitItems, tokenHandler))
                         {
-                            tokenHandler(token);
-                            if (token.Cancel)
-                            {
-                                // Break ends the indicator loop, so the method returns the files
-                                // made so far and the page counter is not advanced.
-                                break;
-                            }
+                            // Break ends the indicator loop, so the method returns the files
+                            // made so far and the page counter is not advanced.
+                            break;
                         }
                         pageNumber++;
                         continue;
@@ -425,27 +359,10 @@
 
 
                    List<ExcelAfterSplitItem> lst = null;
-                   // Same rounding note and existence check as in the first method, but a cancel
-                   // set in tokenHandler here is not read back, so splitting carries on.
-                   Action<ExcelSpliterToken> postHandler = (token) =>
-                   {
-                       ExcelAfterSplitItem curItem = token.Item;
-                       if (!File.Exists(curItem.FilePath))
-                       {
-                           return;
-                       }
-                       if (jiSuanUnit != JiSuanUnit.Yuan)
-                       {
-                           ExcelFile excelFile = ExcelFile.Load(curItem.FilePath);
-                          
-                             int lastLastRowIndex = excelFile.Worksheets.ActiveWorksheet.GetUsedCellRange(true).LastRowIndex;
-                           excelFile.Worksheets.ActiveWorksheet.Cells[ lastLastRowIndex+1,0].Value = "本表数据不平，是由于四舍五入造成的。";
-                           excelFile.Save(curItem.FilePath);
-                      }
-                      
-					    if (tokenHandler != null)
-                           tokenHandler(token);
-                   };
+                   bool splitCancelled = false;
+                   // Same callback as in the first method; a cancel from tokenHandler is recorded
+                   // so the indicator loop stops too.
+                   Action<ExcelSpliterToken> postHandler = CreatePostHandler(jiSuanUnit, tokenHandler, () => splitCancelled = true);
 
 
                     // The file base name is TableNameG plus xuhao, with bczl added for xuhao 0;
@@ -463,10 +380,97 @@
                     // indicator's pages continue the numbering.
                     pageNumber += lst.Count;
                     splitItems.AddRange(lst);
+                    // As in the first method, a cancel is acted on only after Split returns and its
+                    // pieces have been added.
+                    if (splitCancelled)
+                    {
+                        break;
+                    }
                 }
             
 
             return splitItems;
+        }
+
+        /// <summary>
+        /// Saves one indicator's sheet as a single file in folder. The file name is the current
+        /// year, an underscore and name. Returns true when tokenHandler asks to cancel.
+        /// </summary>
+        private static bool SaveIndicatorSheet(ExcelFile ef, string folder, string name, int footerPage, DateTime? dtNow, List<ExcelAfterSplitItem> splitItems, Action<ExcelSpliterToken> tokenHandler)
+        {
+            ExcelAfterSplitItem afterItem = new ExcelAfterSplitItem();
+            afterItem.Name = name;
+            afterItem.FileName = string.Format("{0}_{1}.xlsx", UserContext.Instance.CurrentYear, afterItem.Name);
+            afterItem.FilePath = Path.Combine(folder, afterItem.FileName);
+            return SaveWholeSheet(ef, afterItem, footerPage, dtNow, splitItems, tokenHandler);
+        }
+
+        /// <summary>
+        /// Saves the active sheet unsplit to afterItem.FilePath, adds afterItem to splitItems and
+        /// then notifies tokenHandler. A footerPage of -1 turns page numbering off. Returns true
+        /// when tokenHandler asks to cancel; the saved file stays in splitItems either way.
+        /// </summary>
+        private static bool SaveWholeSheet(ExcelFile ef, ExcelAfterSplitItem afterItem, int footerPage, DateTime? dtNow, List<ExcelAfterSplitItem> splitItems, Action<ExcelSpliterToken> tokenHandler)
+        {
+            // Setting both the width and the height to 1 makes the sheet print on a single page.
+            ef.Worksheets.ActiveWorksheet.PrintOptions.FitWorksheetWidthToPages = 1;
+            ef.Worksheets.ActiveWorksheet.PrintOptions.FitWorksheetHeightToPages = 1;
+            ExcelSpliter.ExcelSpliter.AddFooterHeader(ef.Worksheets.ActiveWorksheet, footerPage, dtNow);
+            ef.Save(afterItem.FilePath, SaveOptions.XlsxDefault);
+            splitItems.Add(afterItem);
+
+            if (tokenHandler == null)
+            {
+                return false;
+            }
+
+            var token = new ExcelSpliterToken();
+            token.Item = afterItem;
+            tokenHandler(token);
+            return token.Cancel;
+        }
+
+        /// <summary>
+        /// Builds the callback that Split runs for each file it reports. Files missing on disk are
+        /// passed over without reaching tokenHandler. For any unit other than yuan the rounding
+        /// note is written first, and only then is tokenHandler notified. onCancel runs when
+        /// tokenHandler asks to cancel.
+        /// </summary>
+        private static Action<ExcelSpliterToken> CreatePostHandler(JiSuanUnit jiSuanUnit, Action<ExcelSpliterToken> tokenHandler, Action onCancel)
+        {
+            return (token) =>
+            {
+                ExcelAfterSplitItem curItem = token.Item;
+                if (!File.Exists(curItem.FilePath))
+                {
+                    return;
+                }
+                if (jiSuanUnit != JiSuanUnit.Yuan)
+                {
+                    AppendRoundingNote(curItem.FilePath);
+                }
+
+                if (tokenHandler != null)
+                {
+                    tokenHandler(token);
+                    if (token.Cancel)
+                    {
+                        onCancel();
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes the rounding note into column 0 of the first row below the used range of a saved
+        /// file.
+        /// </summary>
+        private static void AppendRoundingNote(string filePath)
+        {
+            ExcelFile excelFile = ExcelFile.Load(filePath);
+            int lastRowIndex = excelFile.Worksheets.ActiveWorksheet.GetUsedCellRange(true).LastRowIndex;
+            excelFile.Worksheets.ActiveWorksheet.Cells[lastRowIndex + 1, 0].Value = "本表数据不平，是由于四舍五入造成的。";
+            excelFile.Save(filePath);
         }
     }
 }
